The "Control from code" demo turns the first button off and makes the second not clickable when the form loads, and nothing can undo that while it is open. So the form only ever shows the locked state. It never shows what changes when a button is enabled again or made clickable again, and nothing shows whether a click on either button actually reached its handler. The demo should let the user switch both states back and forth at run time, and report on the form when a click gets through to either button. The counting target and its DoClick button should keep working as they do now.

Today `FormControl_Load` sets `ctl3dPushButton1.Enabled = false` and `ctl3dPushButton2.Clickable = false`, and no other code touches those two properties. Neither button has a Click handler in the designer section. The demo therefore freezes both buttons in their blocked state. A user can press them and watch them not react, but has nothing to compare against, because the normal state never appears. The target and DoClick half of the form is interactive. The Enabled and Clickable half is only a picture.

The fix has two parts, and both rest on this form's own job. First, the form needs a way to flip `Enabled` on the first button and `Clickable` on the second at run time. Second, the form needs a visible sign that a click has reached those buttons. Without that sign, flipping a state changes nothing the user can observe, except perhaps the drawn look of the disabled button.

For the switches I add two more `Ctl3dPushButton` instances, `ctl3dPushButton6` and `ctl3dPushButton7`. They sit directly under the buttons they control, at (20,130) and (180,130), 140 by 40. Using the same control type is better than a checkbox. It keeps the colour scheme of every other button (BackColor 188,143,143 and ForeColor 64,0,0), and it keeps the form a showcase of one control. A checkbox would also drag in a second control type with its own look.

Each toggle's caption says what the next press will do, for example "Enable the first button" or "Disable the first button". That way the caption always matches the real state. One helper, `UpdateToggleText`, sets both captions, and I call it from Load and from both toggle handlers. Load runs after the designer texts are applied, so the captions are right from the first paint even if the designer defaults ever drift from Load's choices.

For the first button I can read `ctl3dPushButton1.Enabled` back directly, because that is the standard Control property. For the second button the file only ever writes `Clickable` and never reads it. I would rather not depend on a getter I have not seen used, so I keep the state in a private `m_bSecondClickable` field and write it through to `Clickable` each time it changes. Load now sets the field to false and assigns it, so the starting state is exactly what it is today.

For the report, the first and second buttons share one handler, `ctl3dPushButtonState_Click`. It checks `sender` against `ctl3dPushButton1` and writes either "The first button was clicked." or "The second button was clicked." I considered using `sender`'s Text instead. That gives "\"Disabled\" was clicked." once the first button is enabled again, which reads as nonsense, so I name the position instead.

The report goes into a new `label3`, not into `label2`. `label2` belongs to the target counter, and its text "The target has been clicked N time(s)." only refreshes when the target is clicked. Writing other messages there would wipe the count until the next target click, and the count is the point of that half of the demo. `label3` starts with "Neither the first nor the second button has been clicked yet." It spans the form at 460 by 30, centred like the other labels.

Layout has to make room. The toggles take y 130 to 170. That overlaps `label2` and `ctl3dPushButton4`, which start at y 140. I move `label2` and `ctl3dPushButton4` down to y 185 and keep their sizes, so they end at 235. `label3` goes at y 240. The Next button moves from y 225 to y 290, and with its 65 height it ends at 355. `ClientSize` grows from 500 by 320 to 500 by 380. The width and every x coordinate stay as they are.

The new controls get TabIndex 7, 8 and 9, after the existing 0 to 6, so tabbing through the old controls keeps its order. They are added to `Controls` ahead of the others, in the designer's reverse style. Their Click wiring follows the same `new System.EventHandler(...)` pattern as the existing buttons.

A first example, using the present lines: the user opens the form and presses the first, then the second button. Nothing happens and nothing is reported, and that stays true for the life of the form. With the new lines, the form opens in the same state. The toggles read "Enable the first button" and "Make the second clickable", and `label3` reads "Neither the first nor the second button has been clicked yet." Pressing the first toggle sets `Enabled` to true and the caption becomes "Disable the first button". Pressing the first button then sets `label3` to "The first button was clicked." Pressing the toggle again disables it, and further presses leave `label3` unchanged.

A second example: the user presses the second toggle. `m_bSecondClickable` becomes true, `Clickable` is set true, and the caption becomes "Make the second not clickable". A press on the second button then shows "The second button was clicked." The shared handler only reports what actually reaches it. So the demo probably relies on a non-clickable `Ctl3dPushButton` not raising Click, and that is worth checking once by hand. If the control raised Click anyway, `label3` would expose it, which is honest for a demo.

Edge cases are few. The toggles never touch `m_nClicks`, so two target presses and a DoClick still read "3 time(s)". DoClick goes to `ctl3dPushButton3`, which none of this changes. `ctl3dPushButton5` still closes the form. No constructor, public name or form name changes, so `new FormControl()` in the button demo keeps working. The demo test list refers to the form only by the name "FormControl", which is unchanged.

The header comment calls the closing button "the last button". With two more buttons declared after it, that wording becomes ambiguous, so I rewrite the header. It now describes the toggles and the new report and calls the closing button the fifth. The comment in Load also gains a line saying the toggle captions are synced there.

A test should pin down the contract of the form. After Load, the first button is disabled and the toggle captions match the state. Each toggle press flips exactly one state and its caption. A click on a button in the allowed state updates `label3` and leaves `label2` untouched. The existing check that the form opens and closes through its Next button should still pass as it is.

@@ -1,8 +1,9 @@
 /*
- * Builds a form whose Load disables the first button and marks the second not clickable. The third
- * button is a target whose Click handler increments a counter and shows it in the second label. A
- * fourth button calls the target's DoClick, so real and code clicks go through the same counting
- * handler, and the last button closes the form.
+ * Builds a form whose Load disables the first button and marks the second not clickable. Two toggle
+ * buttons under them flip Enabled and Clickable at run time, and any click that reaches the first or
+ * second button is reported in the third label. The third button is a target whose Click handler
+ * increments a counter and shows it in the second label. A fourth button calls the target's DoClick,
+ * so real and code clicks go through the same counting handler, and the fifth button closes the form.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton4;
 		private System.Windows.Forms.Label label2;
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton5;
+		private Ctl3d.Ctl3dPushButton ctl3dPushButton6;
+		private Ctl3d.Ctl3dPushButton ctl3dPushButton7;
+		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Mirrors the Clickable state given to the second button, so the toggle can flip it.
+		/// </summary>
+		private bool m_bSecondClickable;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -71,6 +79,9 @@
 			this.ctl3dPushButton4 = new Ctl3d.Ctl3dPushButton();
 			this.label2 = new System.Windows.Forms.Label();
 			this.ctl3dPushButton5 = new Ctl3d.Ctl3dPushButton();
+			this.ctl3dPushButton6 = new Ctl3d.Ctl3dPushButton();
+			this.ctl3dPushButton7 = new Ctl3d.Ctl3dPushButton();
+			this.label3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -94,6 +105,7 @@
 			this.ctl3dPushButton1.TabIndex = 1;
 			this.ctl3dPushButton1.Text = "Disabled";
 			this.ctl3dPushButton1.UseVisualStyleBackColor = false;
+			this.ctl3dPushButton1.Click += new System.EventHandler(this.ctl3dPushButtonState_Click);
 			// 
 			// ctl3dPushButton2
 			// 
@@ -106,6 +118,7 @@
 			this.ctl3dPushButton2.TabIndex = 2;
 			this.ctl3dPushButton2.Text = "Not clickable";
 			this.ctl3dPushButton2.UseVisualStyleBackColor = false;
+			this.ctl3dPushButton2.Click += new System.EventHandler(this.ctl3dPushButtonState_Click);
 			// 
 			// ctl3dPushButton3
 			// 
@@ -125,7 +138,7 @@
 			this.ctl3dPushButton4.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(188)), ((System.Byte)(143)), ((System.Byte)(143)));
 			this.ctl3dPushButton4.BackColorContainer = System.Drawing.Color.Empty;
 			this.ctl3dPushButton4.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(0)), ((System.Byte)(0)));
-			this.ctl3dPushButton4.Location = new System.Drawing.Point(340, 140);
+			this.ctl3dPushButton4.Location = new System.Drawing.Point(340, 185);
 			this.ctl3dPushButton4.Name = "ctl3dPushButton4";
 			this.ctl3dPushButton4.Size = new System.Drawing.Size(140, 50);
 			this.ctl3dPushButton4.TabIndex = 4;
@@ -135,7 +148,7 @@
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(20, 140);
+			this.label2.Location = new System.Drawing.Point(20, 185);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(300, 50);
 			this.label2.TabIndex = 5;
@@ -147,7 +160,7 @@
 			this.ctl3dPushButton5.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(188)), ((System.Byte)(143)), ((System.Byte)(143)));
 			this.ctl3dPushButton5.BackColorContainer = System.Drawing.Color.Empty;
 			this.ctl3dPushButton5.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(0)), ((System.Byte)(0)));
-			this.ctl3dPushButton5.Location = new System.Drawing.Point(175, 225);
+			this.ctl3dPushButton5.Location = new System.Drawing.Point(175, 290);
 			this.ctl3dPushButton5.Name = "ctl3dPushButton5";
 			this.ctl3dPushButton5.Size = new System.Drawing.Size(149, 65);
 			this.ctl3dPushButton5.TabIndex = 6;
@@ -155,12 +168,50 @@
 			this.ctl3dPushButton5.UseVisualStyleBackColor = false;
 			this.ctl3dPushButton5.Click += new System.EventHandler(this.ctl3dPushButton5_Click);
 			// 
+			// ctl3dPushButton6
+			// 
+			this.ctl3dPushButton6.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(188)), ((System.Byte)(143)), ((System.Byte)(143)));
+			this.ctl3dPushButton6.BackColorContainer = System.Drawing.Color.Empty;
+			this.ctl3dPushButton6.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.ctl3dPushButton6.Location = new System.Drawing.Point(20, 130);
+			this.ctl3dPushButton6.Name = "ctl3dPushButton6";
+			this.ctl3dPushButton6.Size = new System.Drawing.Size(140, 40);
+			this.ctl3dPushButton6.TabIndex = 7;
+			this.ctl3dPushButton6.Text = "Enable the first button";
+			this.ctl3dPushButton6.UseVisualStyleBackColor = false;
+			this.ctl3dPushButton6.Click += new System.EventHandler(this.ctl3dPushButton6_Click);
+			// 
+			// ctl3dPushButton7
+			// 
+			this.ctl3dPushButton7.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(188)), ((System.Byte)(143)), ((System.Byte)(143)));
+			this.ctl3dPushButton7.BackColorContainer = System.Drawing.Color.Empty;
+			this.ctl3dPushButton7.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.ctl3dPushButton7.Location = new System.Drawing.Point(180, 130);
+			this.ctl3dPushButton7.Name = "ctl3dPushButton7";
+			this.ctl3dPushButton7.Size = new System.Drawing.Size(140, 40);
+			this.ctl3dPushButton7.TabIndex = 8;
+			this.ctl3dPushButton7.Text = "Make the second clickable";
+			this.ctl3dPushButton7.UseVisualStyleBackColor = false;
+			this.ctl3dPushButton7.Click += new System.EventHandler(this.ctl3dPushButton7_Click);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(20, 240);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(460, 30);
+			this.label3.TabIndex = 9;
+			this.label3.Text = "Neither the first nor the second button has been clicked yet.";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// FormControl
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.RosyBrown;
-			this.ClientSize = new System.Drawing.Size(500, 320);
+			this.ClientSize = new System.Drawing.Size(500, 380);
 			this.ControlBox = false;
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.ctl3dPushButton7);
+			this.Controls.Add(this.ctl3dPushButton6);
 			this.Controls.Add(this.ctl3dPushButton5);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.ctl3dPushButton4);
@@ -180,9 +231,48 @@
 		private void FormControl_Load(object sender, System.EventArgs e)
 		{
 			// Set in Load, after InitializeComponent has created the buttons, rather than in the
-			// designer section.
+			// designer section. The toggle captions are synced to these states here as well.
 			ctl3dPushButton1.Enabled = false;
-			ctl3dPushButton2.Clickable = false;
+			m_bSecondClickable = false;
+			ctl3dPushButton2.Clickable = m_bSecondClickable;
+			UpdateToggleText();
+		}
+
+		/// <summary>
+		/// Keeps each toggle's caption saying what its next press will do.
+		/// </summary>
+		private void UpdateToggleText()
+		{
+			ctl3dPushButton6.Text = ctl3dPushButton1.Enabled ? "Disable the first button" : "Enable the first button";
+			ctl3dPushButton7.Text = m_bSecondClickable ? "Make the second not clickable" : "Make the second clickable";
+		}
+
+		private void ctl3dPushButton6_Click(object sender, System.EventArgs e)
+		{
+			ctl3dPushButton1.Enabled = !ctl3dPushButton1.Enabled;
+			UpdateToggleText();
+		}
+
+		private void ctl3dPushButton7_Click(object sender, System.EventArgs e)
+		{
+			m_bSecondClickable = !m_bSecondClickable;
+			ctl3dPushButton2.Clickable = m_bSecondClickable;
+			UpdateToggleText();
+		}
+
+		/// <summary>
+		/// Shared by the first and second buttons, so the third label shows whether a click got through.
+		/// </summary>
+		private void ctl3dPushButtonState_Click(object sender, System.EventArgs e)
+		{
+			if( sender == ctl3dPushButton1 )
+			{
+				label3.Text = "The first button was clicked.";
+			}
+			else
+			{
+				label3.Text = "The second button was clicked.";
+			}
 		}
 
 		private void ctl3dPushButton3_Click(object sender, System.EventArgs e)
